The parameter assistant tests try the category filters in one state only: the first category turned off and the second turned on, followed by one reload. Nothing shows that a filter run a second time puts its category back, or that each filter leaves the other category alone. Nothing shows that a reload keeps the choice when every category is shown or none is, or that the filters still work on reloaded providers. The filter command of a category that a reload brings in is only checked to be available. Please cover these cases, keeping every existing check.

The existing filter test runs command 261, then 262, and looks at the visible categories once, after both. The result is Meters alone. That is a fair check of the end state, but it says little about how the state comes about. A filter that only ever works once, or one that shows its own category and clears the rest, could still pass, because nobody looks between the two commands and neither command is ever run again.

Take the second of those concretely. Suppose 262 does not turn Meters over but shows Meters and hides everything else. Under the present lines, 261 followed by 262 gives Meters, and the assertion holds. With 262 run first from a fresh start, the right answer is Gadgets and Meters together, while the faulty filter gives Meters alone. So a different order of the same commands tells the two apart, and that order is the first thing I want in a new test.

From there the walk continues in the same window: 261 leaves Meters, 262 again leaves nothing, and 261 again brings Gadgets back. These four steps pass through every combination of the two categories and use each filter in both directions. I also want the existing test to look after 261 alone, where nothing should be visible. It is one assertion, and it pins the middle of a sequence that is so far only judged at its end.

Reloading has the same gap. The present check compares the providers made by the reload with Meters, so it proves that one choice survives. The interesting choices are the others. An untouched window should show Gadgets again. Both categories on should stay both on. With both off, the empty choice is the one most easily mistaken for no choice at all, in which case the reload would fall back to the default and show Gadgets again. An assertion that nothing is visible after that reload catches this.

There is one more thing a reload can break. The providers are made anew, since the count goes from two to four in the existing test, so a filter command that still holds on to the old objects would look fine in its own state and do nothing in the window. After the last reload, with everything hidden, I run 261 and look only at the newest two providers. They should show Gadgets. If the command acts on stale providers, that list stays empty and the test fails.

Looking at only the newest providers is what the helper cannot do today. Shown reads the whole of Made, and the existing test works around this by repeating the same query with a Skip(2) in it. With several reloads in one test that repetition gets worse, so I give Shown an optional number of earlier providers to leave out, defaulting to zero. Calls without an argument still consider every provider. The inline query becomes Shown(2), which skips the same two entries, filters on the same property and compares against the same expected value.

Once two categories can be visible together, order starts to matter in the comparison. The order in Made is the order of creation, which probably follows how the registered values are enumerated, and none of these tests is about that. I therefore sort the categories inside Shown. For the results compared so far, which hold a single category, sorting changes nothing. A second small helper notes the current count, runs the refresh command and returns what the new providers show, so the reload test reads as a sequence of choices and outcomes.

I considered a data-driven test with one row per combination of commands. It would name each case separately, but every row would start the IDE stand-in afresh, and it would lose the part I care about, namely that consecutive runs in one window build on each other. Two plain facts in the style already used here fit better.

The Probes case deserves a sharper end too. Today it checks that 263 is reported as shown and enabled, which would also hold for a command that is wired to nothing. I read the visibility of the Probes provider before the command and require the opposite afterwards. I compare with the earlier value and do not write down true or false, because whether that category starts hidden depends on its provider's library, which is a separate matter. Probes is registered only before the last reload, so exactly one such provider exists in Made, and Single is the right way to find it.

The comment on the command set only mentions the numbering, so I extend it to say that running a filter turns its category over, since the new tests lean on that. No product behaviour changes and every present assertion stays. What remains to be confirmed by running the suite is that the tool window really keeps an empty choice over a reload; if it does not, that is a defect worth knowing about, and the expectation should stand.

@@ -15,7 +15,10 @@
     /// </summary>
     public class ParameterAssistantTests
     {
-        /// <summary>The tool window's command set; its category filters are numbered from 261.</summary>
+        /// <summary>
+        /// The tool window's command set; its category filters are numbered from 261, and running
+        /// one turns its category from shown to hidden or back.
+        /// </summary>
         private const string CommandSet = "7c4e1f2a-93b8-4d5c-8e6f-1a2b3c4d5e6f:";
 
         /// <summary>
@@ -40,9 +43,23 @@
             return ide;
         }
 
-        private static IEnumerable<string> Shown()
+        /// <summary>
+        /// The categories of the visible providers in alphabetical order, leaving out the given
+        /// number of providers made first, as those of earlier loads.
+        /// </summary>
+        private static IEnumerable<string> Shown(int earlier = 0)
         {
-            return ExpressionProvider.Made.Where(p => p.Visible).Select(p => p.Category);
+            return ExpressionProvider.Made.Skip(earlier).Where(p => p.Visible).Select(p => p.Category).OrderBy(c => c);
+        }
+
+        /// <summary>
+        /// Reloads the providers and gives the categories that the newly made ones show.
+        /// </summary>
+        private static IEnumerable<string> ShownAfterRefresh(Ide ide)
+        {
+            int earlier = ExpressionProvider.Made.Count;
+            ide.Run("ParameterAssistantRefresh");
+            return Shown(earlier);
         }
 
         /// <summary>
@@ -85,13 +102,14 @@
             using (Ide ide = Start())
             {
                 ide.Run(CommandSet + "261");
+                Assert.Empty(Shown());
                 ide.Run(CommandSet + "262");
                 Assert.Equal(new[] { "Meters" }, Shown());
 
                 ide.Run("ParameterAssistantRefresh");
 
                 Assert.Equal(4, ExpressionProvider.Made.Count);
-                Assert.Equal(new[] { "Meters" }, ExpressionProvider.Made.Skip(2).Where(p => p.Visible).Select(p => p.Category));
+                Assert.Equal(new[] { "Meters" }, Shown(2));
 
                 // A category that a reload brings in gets the next filter command.
                 using (RegistryKey providers = Registry.LocalMachine.CreateSubKey(Ide.ProductKey + @"\ParameterAssistant\Providers"))
@@ -99,7 +117,49 @@
                     providers.SetValue("Probes", typeof(ProbesProvider).AssemblyQualifiedName);
                 }
                 ide.Run("ParameterAssistantRefresh");
+                bool before = ExpressionProvider.Made.Single(p => p is ProbesProvider).Visible;
                 Assert.Equal(new[] { "command " + CommandSet + "263: shown, enabled" }, ide.Run(CommandSet + "263"));
+                Assert.Equal(!before, ExpressionProvider.Made.Single(p => p is ProbesProvider).Visible);
+            }
+        }
+
+        [Fact]
+        public void EachCategoryFilterTurnsOnlyItsOwnCategoryOverAndBackAgain()
+        {
+            using (Ide ide = Start())
+            {
+                ide.Run(CommandSet + "262");
+                Assert.Equal(new[] { "Gadgets", "Meters" }, Shown());
+
+                ide.Run(CommandSet + "261");
+                Assert.Equal(new[] { "Meters" }, Shown());
+
+                ide.Run(CommandSet + "262");
+                Assert.Empty(Shown());
+
+                ide.Run(CommandSet + "261");
+                Assert.Equal(new[] { "Gadgets" }, Shown());
+            }
+        }
+
+        [Fact]
+        public void RefreshingKeepsEveryChoiceOfCategoriesAndTheFiltersActOnTheReloadedProviders()
+        {
+            using (Ide ide = Start())
+            {
+                Assert.Equal(new[] { "Gadgets" }, ShownAfterRefresh(ide));
+
+                ide.Run(CommandSet + "262");
+                Assert.Equal(new[] { "Gadgets", "Meters" }, ShownAfterRefresh(ide));
+
+                // Hiding everything is a choice too, not a return to the project's categories.
+                ide.Run(CommandSet + "261");
+                ide.Run(CommandSet + "262");
+                Assert.Empty(ShownAfterRefresh(ide));
+
+                // Only the two providers of the latest load are looked at.
+                ide.Run(CommandSet + "261");
+                Assert.Equal(new[] { "Gadgets" }, Shown(ExpressionProvider.Made.Count - 2));
             }
         }
     }
